A cluster is marked as a simple ring as soon as it has as many internal edges as nodes. That count also holds for shapes that are no ring, such as two nodes pointing at each other with a third hanging off one of them. Withdrawing the ring mark also leaves the cluster id with its "CR" prefix, so the id contradicts the mark. The mark should be set only when the internal edges really form one closed ring through all nodes, and the id should always agree with it. Real rings must keep their mark and id.

BepaalIsSimpeleRing decides whether a cluster is a simple ring by comparing two numbers: the length of BevatNodes and the number of items in QOmvatInterneEdges. If they are equal, IsSimpeleRing becomes true. After that the method calls BepaalClusterIdHeadStr, because the flag also chooses between the "CR" and the "C" prefix. ResetIsSimpeleRing goes the other way and sets the flag to false, but it stops there.

The comparison is a necessary condition, not a sufficient one. A ring of n nodes has exactly n edges, yet n edges between n nodes can be laid out in many other ways. The equality does prove a ring if every node is known to be reachable from every other node, because then each node needs an outgoing edge and n edges leave room for only one each. The method itself neither checks nor states that assumption. It would probably fail first for a cluster whose internal edges have been altered after it was put together; whether such a cluster reaches this method today still has to be checked in the callers.

Take three nodes A, B and C with the edges A to B, B to A and A to C. The present lines count 3 nodes and 3 edges, set IsSimpeleRing to true and rebuild the id with the ring prefix. But nothing leaves C, and A has two children, so this is no ring. With the new lines the counts still match, then the edges are read one by one, and the second edge that has A as its parent ends the test with false. The flag is false and the id gets the plain "C" prefix.

Now take the real ring A to B, B to C, C to A. The present lines give true, and so must the new ones. Each node occurs once as a parent, the walk starts at the parent of the first edge in the queue, and after three steps it is back where it began. Three steps equal the cluster length, so the answer is true and the id keeps its "CR" prefix. The order in which the edges sit in the queue only changes the starting point, not the outcome.

Checking that every node has one outgoing edge is not enough by itself. Four nodes in two separate pairs, A with B and C with D pointing at each other, have four edges and a single child per node. The walk is back at its start after two steps, and two is not four, so the result is false. The other trap is a start node that leads into a loop without being part of it: A to B, B to C, C to B. There the walk would never meet A again, so I cap the number of steps at the cluster length and require at the end that the walk stands on the start node.

I keep the count comparison as the first test. It is cheap, it settles most clusters that are not rings, and it means the extra dictionary is only built when the answer could still be true. It also makes the relation to the present behaviour easy to state: the new test can only turn a true into a false, never a false into a true. A cluster that is not marked as a ring today therefore does not become one.

An alternative would be to keep the successor of each node in an array indexed by its position in the cluster. I prefer a dictionary keyed on the node itself. The program resets the ring mark and determines it again in the same area where it works through the slots of BevatNodes from the back, so the slots and the stored positions may be in motion around that moment. The dictionary takes its nodes from the edges and needs only the length of BevatNodes, which is exactly what the present method already needs.

Another option is to leave the count alone and document that the cluster must be strongly connected. That would put the burden on every caller, while a wrong true is the costly direction: other code copies IsSimpeleRing and may act on it. The walk takes time proportional to the number of nodes, which is the same order as counting the edges already costs, so there is little reason not to verify it.

ResetIsSimpeleRing is the second half of the same problem. For a cluster that was a ring, the flag goes to false while the id head string is still the one made when the flag was true. Until BepaalIsSimpeleRing runs again, every id that is asked for says "CR" for a cluster that says it is not a ring. Calling BepaalClusterIdHeadStr right after clearing the flag closes that gap, in the same way as BepaalIsSimpeleRing already does. The visible effect is that log texts produced between a reset and the next determination show "C" instead of "CR".

Rebuilding the id there does require BevatNodes to be present. The callers that reset a cluster also use BevatNodes.Length in the same part of the program, so I expect that to hold, but it is the one new precondition and deserves a look at the call site. Clearing the flag on a cluster that was no ring simply gives the same id again.

The summary on IsSimpeleRing describes the mark purely as equal counts, which would become false, so it has to describe a closed ring instead. I also want the rule that the id head follows the flag written down at BepaalClusterIdHeadStr, since forgetting it is what went wrong in the reset. The consistency check elsewhere compares its own idea of a ring with this flag; if it works by counting, it would now report a cluster like the first example, which is probably welcome but should be confirmed.

A test should pin down four shapes: the three-node ring gives true, the pair with a third node hanging off it gives false, two separate pairs give false, and a start node that only leads into a loop gives false and terminates. Next to that, one case should mark a real ring, reset it, and check that the id no longer starts with "CR", then determine it again and see the prefix return.

@@ -37,8 +37,8 @@
   {
     internal readonly int GraphClusterId;
     /// <summary>
-    /// Marks a cluster whose internal edge count equals its node count; it also selects the "CR"
-    /// rather than the "C" id prefix.
+    /// Marks a cluster whose internal edges form one closed ring through all of its nodes; it also
+    /// selects the "CR" rather than the "C" id prefix.
     /// </summary>
     internal bool IsSimpeleRing;
     internal WcGrGraphNode[] BevatNodes;
@@ -279,16 +279,71 @@
 
     internal void BepaalIsSimpeleRing()
     {
+      IsSimpeleRing = VormenInterneEdgesEenRing();
+      BepaalClusterIdHeadStr();//Na aanpassen IsSimpeleRing dus opnieuw
+    }
+
+    /// <summary>
+    /// Tells whether the internal edges form one closed ring through all nodes of the cluster.
+    /// Equal numbers of nodes and edges are required but not enough: A->B, B->A, A->C also has 3 of
+    /// each. Only the length of BevatNodes is used, not the contents of its slots.
+    /// </summary>
+    private bool VormenInterneEdgesEenRing()
+    {
       int ClusterLength = BevatNodes.Length;
-      // Example: 3 nodes with 3 internal edges make a simple ring.
       uint AantalInterneEdges = DhDbQueueElement.TelAantalQItemsInQueue(QOmvatInterneEdges);
-      IsSimpeleRing = ClusterLength == AantalInterneEdges;
-      BepaalClusterIdHeadStr();//Na aanpassen IsSimpeleRing dus opnieuw
+      if (ClusterLength != AantalInterneEdges)
+      {
+        return false;
+      }
+
+      // In a ring every node is the parent of exactly one internal edge.
+      Dictionary<WcGrGraphNode, WcGrGraphNode> KindVanNode = new Dictionary<WcGrGraphNode, WcGrGraphNode>(ClusterLength);
+      WcGrGraphNode StartNode = null;
+      DhDbQueueElement QInterneEdgesIter = QOmvatInterneEdges.Next;
+      for(;QInterneEdgesIter!=QInterneEdgesIter.QHead; 
+           QInterneEdgesIter=QInterneEdgesIter.Next)
+      {
+        WcGrGraphEdge Edge = (WcGrGraphEdge)QInterneEdgesIter.Data;
+        WcGrGraphNode OuderNode = (WcGrGraphNode)Edge.QHoortBijOuderNode.QHead.Data;
+        WcGrGraphNode KindNode = (WcGrGraphNode)Edge.QHoortBijKindNode.QHead.Data;
+
+        if (KindVanNode.ContainsKey(OuderNode))
+        {
+          return false;
+        }
+        KindVanNode.Add(OuderNode, KindNode);
+
+        if (StartNode == null)
+        {
+          StartNode = OuderNode;
+        }
+      }
+
+      // Follow the edges from the start node. The step limit ends the walk when it gets caught in
+      // a loop that does not contain the start node.
+      WcGrGraphNode LoopNode = StartNode;
+      int AantalStappen = 0;
+      do
+      {
+        WcGrGraphNode VolgendeNode;
+        if (!KindVanNode.TryGetValue(LoopNode, out VolgendeNode))
+        {
+          return false;
+        }
+        LoopNode = VolgendeNode;
+        AantalStappen++;
+      }
+      while (LoopNode != StartNode && AantalStappen < ClusterLength);
+
+      // Back at the start too early means that there are several separate rings.
+      return LoopNode == StartNode && AantalStappen == ClusterLength;
     }
 
     internal void ResetIsSimpeleRing()
     {
       IsSimpeleRing = false;
+      BepaalClusterIdHeadStr();//Anders blijft de "CR" van de oude ring staan
     }
 
 
@@ -337,6 +392,10 @@
       return StringId;
     }
 
+    /// <summary>
+    /// Rebuilds the fixed part of the cluster id. It depends on IsSimpeleRing, so it must run again
+    /// after every change of that mark.
+    /// </summary>
     internal void BepaalClusterIdHeadStr()
     {
       if (IsSimpeleRing)
